Five toolbar handlers on the sales screen (return mode, receipt, payment, settings and cancel) each carry their own full copy of the same privilege check and password prompt, and only the privilege number differs. Any change to how a refused user is handled has to be made five times, and one missed copy would leave the buttons behaving differently. The sequence should exist once in this file, with each handler still using its own number. Nothing may change for the cashier: same dialog, same acceptance condition, same return of focus to item entry on refusal.

The handlers btnreturn_Click, btnreceipt_Click, btnpayment_Click, btnsetting_Click and btncancel_Click all open with the same sequence. Each calls privilages with its own number, compares usersts with "NO", and in that case shows a qtnpassword form modally and closes it. If adminid is not 2 afterwards, the handler puts focus in txtitemsearch and returns. Otherwise it goes on to its real work. Apart from blank lines, the only thing that differs is the number: 15, 5, 6, 7 and 9 respectively.

That sequence is longer than some of the work it protects. In btnpayment_Click the work after the check is two assignments, hiding panelbalance and showing panelvoucherentry, while the check above it takes over a dozen lines. Someone reading the handler has to get through all of that to find out what the button does, and then has to compare it with the other handlers to be sure this copy has no quiet variation of its own.

The return handler even carries a comment saying that the same check-then-password pattern appears in the receipt, payment, settings and cancel handlers with their own privilege numbers. It is a hand-kept cross-reference standing in for a shared method. It goes out of date as soon as one handler is renamed or a sixth one adopts the pattern, and nothing in the language would point that out. Once the pattern has a single home, the comment has no further purpose.

So I want one private method on Home that takes the privilege number and answers whether the handler may go on. I call it privilageallowed, keeping the spelling of privilages so that a search for privilage finds both. It runs privilages(formid), tests usersts, shows the dialog when needed, and returns false on refusal and true otherwise. Each handler then becomes a call with its number and an early return when the answer is false.

I consider folding the dialog into privilages itself and decide against it. Other parts of Home call privilages directly with numbers such as 1, 4, 12 and 16, and it is a void method taking an int. Those call sites probably read usersts in ways of their own, so a dialog appearing inside the call could prompt twice or in the wrong place. Leaving privilages untouched and putting the new method on top of it means that those callers get exactly what they get today.

Another option is a wrapper that takes the handler's work as a delegate and runs it once the check passes. It would remove the early return as well, but every body would have to move inside a lambda, including the long one in btncancel_Click. The handlers in this file already leave early with a plain return when something is refused, so a bool result fits what a reader expects here and leaves the bodies where they are, at the same indentation.

The focus call needs a decision, because a method that answers a question would ideally do nothing else. All five copies call txtitemsearch.Focus() on refusal and at no other point in the sequence. If the method only returned false, every handler would have to repeat the focus line before its return, and part of the duplication would remain. I keep it inside the shared method and say so in its summary, so the side effect does not surprise whoever calls it next.

Order matters and has to survive the move. privilages must run before usersts is read, since usersts is a shared field that the call presumably sets. The dialog must be shown and closed before adminid is compared with 2. Focus is set only after the dialog has been closed, so it goes to the sales screen and not to a window about to disappear. The method keeps these steps in the order the handlers have them now, with the same field names and the same comparisons.

Take the payment button with usersts at "NO" after privilages(6), and suppose the dialog closes with adminid at 1. Under the present lines, 1 is not 2, so txtitemsearch gets focus and the handler returns with panelbalance and panelvoucherentry untouched. Under the new lines, privilageallowed(6) goes through the same comparison, sets the same focus and returns false. The handler then returns at once, and the two panels are again left alone.

With adminid at 2 after the dialog, the present code falls out of both if statements and reaches the panel assignments. In the new code the method skips the refusal branch, reaches its final return true, and the handler carries on to the same two assignments. If usersts is anything other than "NO", no dialog is created in either form, adminid is not consulted, and the work starts directly. These three paths are all there are, and each has the same outcome as before.

The local variable names deserve a quick check. Every copy declares a Form called a inside the if block, and in the settings handler a1 follows for the Settings window. Moving the declaration of a into the shared method takes that name out of the handlers, which cannot clash with anything because it was scoped to the inner block. The remaining locals keep their names, and no handler uses the dialog object after the check has finished.

The cancel handler is the one I treat most carefully, because what follows the check marks a saved sale or return as cancelled. Its check comes before the test on searchsno and searchsale.retruntransid, so a refused user never sees the warning about an unsaved sale. I keep the call as the first statement so that this order holds. The receipt handler is similar in that the check has to finish before panelload becomes visible and the Inhouseaccount form is created.

Nothing outside the file has to change. The new method is private, the handlers keep their signatures, so whatever connects them to the buttons still does, and the constructor is not involved. Home is a partial class, so a method with the same name and parameter elsewhere in it would be a compile error and could not pass silently. The name is unusual enough that I do not expect one, but a build settles that question quickly.

A test should pin down the number each button passes, since a swapped number is the one slip this kind of change invites: 15 for return, 5 for receipt, 6 for payment, 7 for settings and 9 for cancel. Beyond that, the three paths are worth covering once: status not "NO", dialog closing with adminid at 2, and dialog closing with another value. The modal dialog makes this awkward to automate, so a manual pass over the five buttons is probably the realistic check alongside a build.

@@ -175,6 +175,29 @@
         }
 
         /// <summary>
+        /// Runs the privilege check for formid. When usersts is "NO" afterwards, a password dialog
+        /// must leave adminid at 2; otherwise focus returns to item entry and false tells the
+        /// calling handler to stop.
+        /// </summary>
+        private bool privilageallowed(int formid)
+        {
+            // usersts is read right after privilages, so the two must stay together.
+            privilages(formid);
+            if (usersts == "NO")
+            {
+                Form a = new qtnpassword();
+                a.ShowDialog();
+                a.Close();
+                if (adminid != 2)
+                {
+                    txtitemsearch.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Counts held bills first. If any exist, the user must confirm before the closing balance
         /// form opens. With none, it opens directly.
         /// </summary>
@@ -211,22 +234,9 @@
         /// </summary>
         private void btnreturn_Click(object sender, EventArgs e)
         {
-            // usersts is read right after privilages(15); the same check-then-password pattern
-            // appears in the receipt, payment, settings and cancel handlers with their own
-            // privilege numbers.
-            privilages(15);
-            if (usersts == "NO")
-            {
-
-                Form a = new qtnpassword();
-                a.ShowDialog();
-                a.Close();
-                if (adminid != 2)
-                {
-                    txtitemsearch.Focus();
-                    return;
-
-                }
+            if (!privilageallowed(15))
+            {
+                return;
             }
             // returnsts flips between 0 and 1. The button image is removed while returns are on
             // and set back to Return_OFF when they are off, matching what btnclears_Click resets.
@@ -249,19 +259,9 @@
         /// </summary>
         private void btnreceipt_Click(object sender, EventArgs e)
         {
-            privilages(5);
-            if (usersts == "NO")
-            {
-
-                Form a = new qtnpassword();
-                a.ShowDialog();
-                a.Close();
-                if (adminid != 2)
-                {
-                    txtitemsearch.Focus();
-                    return;
-
-                }
+            if (!privilageallowed(5))
+            {
+                return;
             }
 
             panelload.Visible = true;
@@ -295,20 +295,9 @@
         /// </summary>
         private void btnpayment_Click(object sender, EventArgs e)
         {
-            privilages(6);
-
-            if (usersts == "NO")
-            {
-
-                Form a = new qtnpassword();
-                a.ShowDialog();
-                a.Close();
-                if (adminid != 2)
-                {
-                    txtitemsearch.Focus();
-                    return;
-
-                }
+            if (!privilageallowed(6))
+            {
+                return;
             }
 
             panelbalance.Visible = false;
@@ -423,19 +412,9 @@
         /// </summary>
         private void btnsetting_Click(object sender, EventArgs e)
         {
-            privilages(7);
-            if (usersts == "NO")
-            {
-
-                Form a = new qtnpassword();
-                a.ShowDialog();
-                a.Close();
-                if (adminid != 2)
-                {
-                    txtitemsearch.Focus();
-                    return;
-
-                }
+            if (!privilageallowed(7))
+            {
+                return;
             }
             Form a1 = new Settings();
             a1.ShowDialog();
@@ -712,21 +691,9 @@
         private void btncancel_Click(object sender, EventArgs e)
         {
 
-            privilages(9);
-
-
-            if (usersts == "NO")
-            {
-
-                Form a = new qtnpassword();
-                a.ShowDialog();
-                a.Close();
-                if (adminid != 2)
-                {
-                    txtitemsearch.Focus();
-                    return;
-
-                }
+            if (!privilageallowed(9))
+            {
+                return;
             }
             if (searchsno == 0 && searchsale.retruntransid == 0)
             {
